On a first run nothing has been saved yet, so the settings screen reads the music and sound levels as 0 and shows both sliders at zero. New players therefore see, and probably hear, muted audio until they drag the sliders. A first run should start from sensible levels that can be set per scene. Those levels should be saved so the game's actual volume matches what the sliders show.

In Start the screen reads its values with PlayerPrefs.GetFloat("music") and PlayerPrefs.GetFloat("sound") and no fallback. A missing key comes back as 0. The summary comment already says so: a first run shows every slider at zero. The sliders are only the visible half of the problem. The volume that actually plays is set by SoundManager, and since onValueChange calls changeVolume right after writing the pref, SoundManager probably reads the same "music" and "sound" keys. It probably sees 0 on a first run too, so the zero sliders reflect real silence rather than just a display quirk.

A simple fix would be to pass a default as the second argument of GetFloat. That only changes what the sliders show. The prefs would still be missing, SoundManager would still read 0, and the screen would claim full volume while the game stays quiet. Instead, when a key is missing I write the default into PlayerPrefs, save, and then call changeVolume for both sound types so SoundManager takes the new levels immediately. After that, the existing reads pick up the stored values and nothing further down Start needs to change. The levels come from two public fields, defaultMusic and defaultSound. Each starts at 1 and can be tuned in the inspector, which matches how the sliders are already wired on this component.

The check uses HasKey rather than comparing the value with 0. A player who deliberately drags music to 0 has a saved key, so their choice is never overwritten with the default. The controls side is deliberately left alone: 0 is a real choice for it and plausibly the intended default, so the comment keeps saying that it reads 0 when missing. Start may run in a scene without a SoundManager. onValueChange assumes one exists, but at startup I look it up once and skip the volume push if it is null, since the saved prefs will still be read whenever a SoundManager does load. I call changeVolume for both types even if only one key was missing. Reapplying an unchanged level should be harmless. The summary comment on Start must change because its first sentence becomes false.

For example, on a fresh install with no keys, the present lines give musicPrc = 0 and soundPrc = 0, and both sliders sit at the left. With the new lines both keys are written as 1, the SoundManager is told to reapply both volumes, musicPrc and soundPrc read 1, and the sliders sit at the default. With a saved "music" of 0.3 and "sound" of 0, neither key is missing. Nothing is written and both versions show 0.3 and 0.

A test should clear PlayerPrefs, run Start, and check that both keys now exist with the default values and that the sliders match them. A second case should prefill "sound" with 0 and check that it stays 0 while only "music" receives its default.

@@ -19,15 +19,40 @@
     public Slider controlsSl;
     [SerializeField]
     public Text languageText;
+    // Levels written on a first run, when no music or sound level has been saved yet.
+    public float defaultMusic = 1f;
+    public float defaultSound = 1f;
 
 
 
     /// <summary>
-    /// Missing prefs read as 0, so a first run shows every slider at zero. Sliders left unassigned
-    /// are skipped, but languageText must be set.
+    /// On a first run, a missing music or sound level is saved as defaultMusic or defaultSound and
+    /// pushed to the SoundManager, so the sliders and the playing volume agree. The controls side
+    /// still reads 0 when missing. Sliders left unassigned are skipped, but languageText must be set.
     /// </summary>
     private void Start()
     {
+        bool wroteDefaults = false;
+        if (!PlayerPrefs.HasKey("music"))
+        {
+            PlayerPrefs.SetFloat("music", defaultMusic);
+            wroteDefaults = true;
+        }
+        if (!PlayerPrefs.HasKey("sound"))
+        {
+            PlayerPrefs.SetFloat("sound", defaultSound);
+            wroteDefaults = true;
+        }
+        if (wroteDefaults)
+        {
+            PlayerPrefs.Save();
+            SoundManager manager = FindObjectOfType<SoundManager>();
+            if (manager != null)
+            {
+                manager.changeVolume(SoundConfig.SoundType.music);
+                manager.changeVolume(SoundConfig.SoundType.sound);
+            }
+        }
         musicPrc = PlayerPrefs.GetFloat("music");
         soundPrc = PlayerPrefs.GetFloat("sound");
         controlsSide = PlayerPrefs.GetInt("controls");
